The import tests only rescan a folder in which every session has already been imported. Nothing checks the everyday case where a further recording is dropped into that folder later. Cover it, so that a scan miscounting existing and new sessions in a mixed folder is noticed.

The rescan at the end of the import test runs ScanDirectory with a null project type and asserts that NumberOfExistingSessionFiles is 2. At that point the folder is uniform: the two session files written above are all there is to find. A scan that simply treated every session folder as existing once any session file is present would still give 2 and pass. What is missing is a folder where both states occur together, because only there do the two counts have to differ for the right reason.

I want a separate test rather than more steps on the end of the existing one, which already goes from scan to database and back. The new test scans, completes the import for s1 and s2, then creates s3 and scans again. For s3 I copy the csv and label files of s2 under the new name instead of repeating their contents, so the late session has the same two file kinds and differs only in lacking a session file. The rescan passes null, as the present one does, so the two rescans stay comparable.

With s1 and s2 imported and s3 added, the test expects 2 under NumberOfExistingSessionFiles and 1 under NumberOfNewSessionFiles. The faulty scan described above would report 3 existing and fail. One that overlooked late arrivals would miss the 1. The new count needs pinning too, since the existing count alone leaves the second of these mistakes undetected. I expect the scan to behave this way already, but the new count on a null-type rescan still has to be confirmed by running the test.

The database plays no part here, so I leave it out. The return value of CompleteImport is not needed either, only the files it writes. The opening comment describes the flow as a single pass, so it should also say that a folder can be scanned again and that later sessions count as new.

@@ -2,7 +2,8 @@
  * Tests the session import flow on a temporary folder holding two sessions, s1 and s2, each with a
  * CSV data file and a label file. ScanDirectory sorts the files into project track imports,
  * per-session track imports and existing sessions. CompleteImport turns those scan results into
- * session files, and LabeledDatabaseImport loads the written files into a database. The
+ * session files, and LabeledDatabaseImport loads the written files into a database. A folder that
+ * already holds session files can be scanned again, and sessions added since then count as new. The
  * constructor builds a fresh directory for each test and Dispose deletes it, so a test that adds
  * or removes files cannot affect another.
  */
@@ -69,6 +70,23 @@
     }
 
     [Fact]
+    public void Sessions_added_after_an_import_count_as_new_beside_the_existing_ones()
+    {
+        var scan = SessionImportHelper.ScanDirectory(_dir, DataImportProjectType.Classification);
+        SessionImportHelper.CompleteImport(scan.ProjectTrackImports, scan.SessionTrackImportsBySessionDirectory, scan.ExistingSessions);
+
+        // s3 arrives once s1 and s2 have their session files, and brings the same two file kinds.
+        Directory.CreateDirectory(Path.Combine(_dir, "s3"));
+        File.Copy(Path.Combine(_dir, "s2", "s2.csv"), Path.Combine(_dir, "s3", "s3.csv"));
+        File.Copy(Path.Combine(_dir, "s2", "s2.label"), Path.Combine(_dir, "s3", "s3.label"));
+
+        var rescan = SessionImportHelper.ScanDirectory(_dir, null);
+        // s1 and s2 count as existing, and only s3 counts as new.
+        Assert.Equal(2, rescan.Summary.SummaryStatisticByName[SessionImportHelper.NumberOfExistingSessionFiles]);
+        Assert.Equal(1, rescan.Summary.SummaryStatisticByName[SessionImportHelper.NumberOfNewSessionFiles]);
+    }
+
+    [Fact]
     public void Anomaly_projects_leave_out_sessions_without_images()
     {
         var scan = SessionImportHelper.ScanDirectory(_dir, DataImportProjectType.Anomaly);
